When an installer download is cancelled, times out or drops partway through, everything fetched so far is thrown away. The next DownloadUpdate writes over the same temp file from byte zero and fetches the whole package again. On slow or unreliable connections a large installer may never finish.

The client should keep what it has already received. On the next attempt it should ask the server only for the missing bytes. If the server cannot resume, it should fall back cleanly to a full download. Progress should still count toward the whole file, and no half-written file should ever sit under the installer's final name.

DownloadUpdate currently resolves the installer's file name from the last segment of the download URL and opens it with File.Create(path) before the first byte arrives. It streams the body into that file and only sets installerPath and reports 100 once both streams are closed. When the user cancels, the OperationCanceledException clause returns quietly. When the transfer fails, the general clause wraps the error in an AutoUpdateException. In both cases the bytes already written stay on disk under the final name, for example setup.msi in the temp folder. They are never used again, because the next call's File.Create truncates that file and the GET asks for the whole body once more.

Take an 80,000-byte package that is cancelled after 40,000 bytes. Today the temp folder holds a 40,000-byte setup.msi. The next DownloadUpdate empties it, requests all 80,000 bytes, and reports progress from zero. The first half is transferred twice. On a link that keeps dropping, every attempt starts over.

HTTP already offers the cure. The client sends a Range header such as bytes=40000- and a server that supports ranges answers 206 with a Content-Range starting at 40000. That lets the client append to what it has. So the received bytes need to survive between calls, and the request needs to say where to continue.

I keep the in-progress bytes in a separate partial file rather than at the final path. If they stayed under setup.msi, nothing would tell a complete file from a truncated one, and a truncated setup.msi would sit in the temp folder looking like an installer. A separate name means the final path is only ever filled by renaming a finished file. That also keeps the existing promise that LaunchInstaller never sees a file still being written. The rename goes at the end of the try block, after both using blocks have closed their streams. File.Move does not overwrite, so File.Delete(path) runs first. That keeps the old behaviour of replacing an earlier installer of the same name, and File.Delete is silent when nothing is there. Any IOException from the rename falls into the existing clause and becomes an AutoUpdateException like any other download failure.

The partial file's name also carries the version: path + "." + update.LatestVersion + ".part", which gives setup.msi.2.1.0.part for version 2.1.0. The download name comes from the URL's last segment and is likely to stay setup.msi across releases. Without the version, the first half of 2.1.0 could be continued with the second half of 2.2.0, and the result would be a corrupt package. The one case this does not guard against is a server that republishes different bytes for the same version under the same name. Guarding against that would mean storing an ETag and sending If-Range. That needs state beyond a file name, and the service's version numbers are what the client already trusts.

The offset is simply the partial file's current length, or zero when there is none. The request moves into a small helper that builds an HttpRequestMessage, sets Headers.Range to a RangeHeaderValue from offset with no end when offset is above zero, and sends it with ResponseHeadersRead and cancellation.Token, as the old GetAsync did. The comment about ResponseHeadersRead moves there with it. A second helper decides whether a response really continues the file: it must be a 206 whose Content-Range starts exactly at the offset. RangeHeaderValue lives in System.Net.Http.Headers and HttpStatusCode in System.Net, so both namespaces join the usings.

Servers do not all honour ranges, so the fallbacks matter more than the happy path. A plain 200 to a ranged request carries the whole file. I use it as it is, with the offset reset to zero. A 416 or a 206 for some other range cannot be appended, so that response is disposed and the whole file is requested again without a Range header. Any other status, such as a 404, also resets the offset to zero and then fails at EnsureSuccessStatusCode exactly as before. The partial file is not opened on that path, so it is left untouched for a later attempt.

Opening the target follows from the offset. FileMode.Append continues the partial file and FileMode.Create empties it for a fresh start. The two-argument FileStream constructor picks write-only access for Append, so no access flags need spelling out. received starts at the offset rather than zero.

Progress needs a small adjustment because a 206's Content-Length counts only the remaining bytes. I add the offset to it to get the whole length, and keep zero as the "unknown" value when the server sends no length, so the old rule stays: nothing is reported until the final 100. The cap at 99 and the integer arithmetic are unchanged. In the example, the resumed request gets Content-Range bytes 40000-79999/80000 and a Content-Length of 40,000, which makes the total 80,000. After 20,000 more bytes received is 60,000, so the report is 75. That matches what a single uninterrupted download shows at the same point, and the comment's example of 40,000 of 80,000 giving 50 still holds.

Cancellation keeps its meaning. A user Cancel still returns quietly with no path stored and no 100 reported. An HttpClient timeout still becomes an AutoUpdateException. Both now leave the partial file for the next call, and I say so in the catch comment. As far as I can tell, the downloading window reacts to 100 by launching the installer and otherwise calls Cancel, so its behaviour should stay the same. It simply gets a faster second attempt.

One edge case costs a little efficiency. If the partial file is already complete, for instance because the last read finished but the rename failed, the ranged request for bytes from the end gets a 416. I treat that like any other refusal and download again from zero. That is correct, just not optimal. Recognising a 416 whose Content-Range length equals the offset would save the transfer but complicate the control flow for a rare case. A partial file that has somehow grown past the real size takes the same 416 path and is rebuilt correctly.

Callers notice few differences. InstallerArguments still names the final path, so the test that reads the installer back through that path sees the same bytes. The temp folder can now hold a .part file after a cancelled or failed download, and it no longer holds a truncated file under the installer's own name. Partial files for versions that are never resumed stay in the temp folder like any other temporary download.

Tests should pin down a few things. Cancelling midway and calling DownloadUpdate again against a range-capable server should produce a file byte-identical to the source, with the second request carrying bytes= and the partial's length. A server that ignores Range and answers 200 should still produce a correct file. A server answering 416 should trigger a full re-download. The progress reports on a resumed download should start above zero and end at 100 only after the final file exists. Finally, no setup.msi should exist in the temp folder while a download is still in progress.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -88,6 +90,8 @@
 
         /// <summary>
         /// Downloads the installer into a temporary file, reporting 100 only once the file is complete.
+        /// A download that was cancelled or failed earlier continues from where it stopped when the
+        /// server answers ranged requests, and starts over otherwise.
         /// </summary>
         public async Task DownloadUpdate()
         {
@@ -96,49 +100,75 @@
             // during the transfer reaches this token.
             cancellation = new CancellationTokenSource();
             // Named after the last path segment of the URL, so .../files/setup.msi is saved as
-            // setup.msi in the temp folder. File.Create overwrites any earlier file of that name.
+            // setup.msi in the temp folder, replacing any earlier file of that name.
             string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.DownloadUrl.LocalPath));
-            try
-            {
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-                // chunks rather than buffered whole.
-                using (HttpResponseMessage response = await HttpClient.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellation.Token).ConfigureAwait(false))
+            // The bytes first go to a partial file that also carries the version, for example
+            // setup.msi.2.1.0.part. A cancelled or failed download leaves it behind, and the next
+            // call asks only for the rest. The version in the name keeps the start of one version
+            // from being continued with the bytes of another.
+            string partialPath = path + "." + update.LatestVersion + ".part";
+            try
+            {
+                long offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                HttpResponseMessage response = await SendDownloadRequest(update.DownloadUrl, offset).ConfigureAwait(false);
+                if (offset > 0 && !ContinuesAt(response, offset))
+                {
+                    // A 200 carries the whole file and is used as it is. A 416 or a 206 for another
+                    // range cannot be appended, so the whole file is asked for again. Either way the
+                    // body starts at byte zero.
+                    if (response.StatusCode == HttpStatusCode.PartialContent || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        response.Dispose();
+                        response = await SendDownloadRequest(update.DownloadUrl, 0).ConfigureAwait(false);
+                    }
+                    offset = 0;
+                }
+                using (response)
                 {
                     response.EnsureSuccessStatusCode();
                     // Zero when the server sends no length; no progress is then reported until the
-                    // final 100.
+                    // final 100. On a 206 the length counts only the rest, so the bytes already on
+                    // disk are added to it.
                     long length = response.Content.Headers.ContentLength ?? 0;
+                    long total = length > 0 ? offset + length : 0;
+                    // Append continues the partial file; Create empties it for a fresh start.
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (FileStream target = File.Create(path))
+                    using (FileStream target = new FileStream(partialPath, offset > 0 ? FileMode.Append : FileMode.Create))
                     {
                         var buffer = new byte[81920];
-                        long received = 0;
+                        long received = offset;
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation.Token).ConfigureAwait(false)) > 0)
                         {
                             await target.WriteAsync(buffer, 0, read, cancellation.Token).ConfigureAwait(false);
                             received += read;
                             // Capped at 99 so that 100 means the file is finished and closed. For
-                            // example, 40,000 of 80,000 bytes reports 50.
-                            if (length > 0)
-                                ReportProgress((int)Math.Min(99, received * 100 / length));
+                            // example, 40,000 of 80,000 bytes reports 50, also when the first
+                            // 20,000 were already on disk and the response carried 60,000.
+                            if (total > 0)
+                                ReportProgress((int)Math.Min(99, received * 100 / total));
                         }
                     }
                 }
+                // Renamed only after both streams are disposed. File.Move does not overwrite, so
+                // an earlier installer of the same name is deleted first.
+                File.Delete(path);
+                File.Move(partialPath, path);
             }
             catch (OperationCanceledException) when (IsCancelled)
             {
-                // Only a user Cancel ends quietly, with no path stored and no 100 reported. An
-                // HttpClient timeout is also an OperationCanceledException, but IsCancelled is
-                // false then, so it falls through to the next clause.
+                // Only a user Cancel ends quietly, with no path stored and no 100 reported. The
+                // partial file stays for the next call to continue. An HttpClient timeout is also
+                // an OperationCanceledException, but IsCancelled is false then, so it falls through
+                // to the next clause, and its partial file stays as well.
                 return;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
             {
                 throw new AutoUpdateException("The update could not be downloaded. " + ex.Message, ex);
             }
-            // Set only after both streams are disposed, so LaunchInstaller never gets a file that
-            // is still being written.
+            // Set only after the complete file has its final name, so LaunchInstaller never gets
+            // a file that is still being written.
             installerPath = path;
             ReportProgress(100);
         }
@@ -146,6 +176,28 @@
         public void Cancel()
         {
             cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Asks for the installer from byte offset to the end, or for all of it when offset is zero.
+        /// </summary>
+        private Task<HttpResponseMessage> SendDownloadRequest(Uri url, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // With 40,000 bytes on disk the header reads bytes=40000-, meaning up to the end.
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+            // chunks rather than buffered whole.
+            return HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+        }
+
+        /// <summary>
+        /// True when the response is a 206 whose range starts right after the bytes already on disk.
+        /// </summary>
+        private static bool ContinuesAt(HttpResponseMessage response, long offset)
+        {
+            return response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset;
         }
 
         /// <summary>
